Reading a saved profile back only trusts the length prefix. If the file is cut short, the payload comes back shorter than its prefix says and nobody notices. The hash the writer stores after the payload is never checked, so a damaged file passes as a good profile and can then be sent to the server or restored from a backup.

Callers that care should be able to ask for a checked read. It should fail with a clear error when the payload is short, the hash is missing or the hash does not match. Existing callers should read exactly as they do now.

The writer lays a profile file out as a length prefix, the payload bytes, the hash length and the hash. The hash comes from `new ZPackage(bytes).GenerateHash()` over the uncompressed payload. `ReadProfileFile` reads the prefix and rejects anything at or below zero or above `MaxProfileBytes`. It then returns `ReadBytes(length)`. Its own comment admits two gaps. `ReadBytes` may hand back fewer bytes than asked at end of file, and the trailing hash is never read or checked. So a truncated or bit-flipped file becomes a profile that looks fine. It goes on to `Transport.Send` in the client, or comes back from the server's backup folder, and the damage only shows up later, far from its cause.

The data to detect this is already on disk. The writer stores the hash, so the reader only has to recompute it and compare. I want that as an option the caller asks for, not a new default. Today's callers in the client and the server call `ReadProfileFile(path, source)`. Some of their files may have been written by the game itself rather than by this class. I do not want a stricter reader to start rejecting files they load today without someone deciding that per call site. So the method gains a trailing `bool verifyHash = false`. Both existing two-argument calls compile unchanged and get exactly the bytes they get now.

The code suggests another route: always check that `bytes.Length == length` and leave the hash alone. That catches truncation but not a corrupted payload of the right size, and it would change the result for existing callers. Verifying the hash covers both cases. I still do the length check first under `verifyHash`, because "truncated: 3000 of 5000 bytes" is a much more useful message than a bare hash mismatch.

Writer and reader must compute the hash the same way. I pull `new ZPackage(bytes).GenerateHash()` into a small private `ProfileHash` helper. `WriteProfileFile` uses it for the hash it stores, and the checked read uses it to recompute. Nothing about the stored format changes. The writer still writes the same four fields in the same order, so files written before and after are identical. The file also still matches the layout the game's own reader expects.

Reading the hash has its own hazards. A file whose payload ends exactly at end of file has no hash length at all. `ReadInt32` would then throw `EndOfStreamException`. I catch that one case and turn it into an `IOException` that says the hash is missing, which fits the `IOException` this method already throws for an implausible length. The hash length comes from the file too, so a corrupt value could ask `ReadBytes` for a huge buffer. This is the same reason the payload length is bounded before its read. I add a `MaxHashBytes` limit of 1024. That is far above anything `GenerateHash` probably produces, but small enough that a bad prefix cannot allocate much. A hash length of zero or less is rejected as implausible, since the writer always stores a real hash. A short hash read, where fewer than `hashLength` bytes come back, is reported as a mismatch. The comparison is `SequenceEqual` from `System.Linq`, which the file already imports, so no new import is needed.

Take a concrete case. The prefix reads 5000, but only 3000 payload bytes remain. Today the call returns a 3000-byte array and the caller proceeds. With `verifyHash: true` it throws `IOException` with "profile <path> is truncated: 3000 of 5000 bytes". In a second case, the file is complete but one payload byte has flipped. Today the 5000 bytes come back as they are. With verification the recomputed hash differs from the stored one, and the call throws "profile hash mismatch for <path>". Both files give exactly today's results when `verifyHash` is left at false.

The reader is still disposed in the `finally` block on every path, including the new throws, because all the new reads happen inside the existing `try`. The early `return bytes` for the unverified path keeps the old behaviour. It still does not touch anything after the payload, so even a file with a garbage tail reads as before.

The comment above the `ReadBytes` call becomes false as written, so it changes to say that the short read and the hash are only checked under `verifyHash`. The comment in `WriteProfileFile` about where the hash goes gets a note that the reader can check it on request. The new method comment states what each failure throws.

A test should write a payload with `WriteProfileFile` and read it back with `verifyHash: true`, expecting the same bytes. It should then flip one payload byte on disk and expect an `IOException`, and truncate the file inside the payload and expect the truncation message. It should also cut the file right after the payload and expect the missing-hash message. A default-argument read of the corrupted file should still return bytes, which pins down that existing callers see no difference. These tests probably need the game's `FileWriter` and `FileReader` available the way the transport tests already have `ZPackage`. That still has to be checked.

Wiring `verifyHash: true` into the client's upload path or the server's backup restore is a separate decision for each of those sites. It is left for later, so this change affects only the reader and its shared hash helper.

@@ -26,6 +26,9 @@
 
         // Nothing here is a real profile above this size, on disk or on the wire.
         private const int MaxProfileBytes = 64 * 1024 * 1024;
+        // A stored hash is a few dozen bytes at most. A checked read rejects any hash length above
+        // this before reading it, so a corrupt prefix cannot ask for a large buffer.
+        private const int MaxHashBytes = 1024;
         /// <summary>
         /// This is the largest count a 64 MiB payload could need, plus slack. For example, 67108864
         /// / 250000 = 268, so the limit is 270. Anything above it is rejected before memory is set
@@ -256,12 +259,20 @@
             }
         }
 
+        // The hash stored after a profile's payload. Both the writer and the checked read use it,
+        // so they always agree on how it is taken.
+        private static byte[] ProfileHash(byte[] bytes)
+        {
+            return new ZPackage(bytes).GenerateHash();
+        }
+
         // Writes the payload with its length, followed by its hash with the hash's length.
         internal static void WriteProfileFile(string path, byte[] bytes, FileHelpers.FileSource source)
         {
             // The hash is taken over the uncompressed payload bytes. It is written after them in
-            // the layout the game's own profile reader expects.
-            var hash = new ZPackage(bytes).GenerateHash();
+            // the layout the game's own profile reader expects, and ReadProfileFile checks it when
+            // asked to.
+            var hash = ProfileHash(bytes);
 
             var fileWriter = new FileWriter(path,
                 Splatform.CloudStorageFileGrouping.CurrentUser,
@@ -279,7 +290,9 @@
                 throw new IOException($"FileWriter status {fileWriter.Status} for {path}");
         }
 
-        internal static byte[] ReadProfileFile(string path, FileHelpers.FileSource source)
+        // With verifyHash the payload must be complete and match the hash stored after it, or an
+        // IOException says which check failed. Without it the payload is returned as it is read.
+        internal static byte[] ReadProfileFile(string path, FileHelpers.FileSource source, bool verifyHash = false)
         {
             var reader = new FileReader(path, source, FileHelpers.FileHelperType.Binary);
             try
@@ -289,9 +302,29 @@
                 // keeps a corrupt prefix from asking for gigabytes.
                 if (length <= 0 || length > MaxProfileBytes)
                     throw new IOException($"implausible profile length {length}");
-                // ReadBytes may return fewer bytes than asked at end of file. The trailing hash is
-                // not read or checked here.
-                return reader.m_binary.ReadBytes(length);
+                // ReadBytes may return fewer bytes than asked at end of file. A short payload and
+                // the trailing hash are only checked when verifyHash is set.
+                byte[] bytes = reader.m_binary.ReadBytes(length);
+                if (!verifyHash)
+                    return bytes;
+                if (bytes.Length != length)
+                    throw new IOException($"profile {path} is truncated: {bytes.Length} of {length} bytes");
+
+                int hashLength;
+                try
+                {
+                    hashLength = reader.m_binary.ReadInt32();
+                }
+                catch (EndOfStreamException)
+                {
+                    throw new IOException($"profile {path} has no trailing hash");
+                }
+                if (hashLength <= 0 || hashLength > MaxHashBytes)
+                    throw new IOException($"implausible hash length {hashLength} in {path}");
+                byte[] stored = reader.m_binary.ReadBytes(hashLength);
+                if (stored.Length != hashLength || !stored.SequenceEqual(ProfileHash(bytes)))
+                    throw new IOException($"profile hash mismatch for {path}");
+                return bytes;
             }
             finally
             {
